Looking up the tables that a column refers to gives the same table twice when two foreign keys lead from that column to it. The check against already known entries never looks at what the current call has found. The lookup also exists twice, once for tables and once for column links, with the same matching rules written out in full each time, so any correction has to be made in both. Each referenced table should come back once per call, in the order first met, and both lookups should follow a single set of matching rules. Everything else stays as it is.

Both GetForeignKeys overloads answer the same question: given a table, one of its columns and a set of foreign key rows, which tables does that column refer to. They loop over the rows, compare FOREIGN_TABLE_SCHEMA and FOREIGN_TABLE with the table, compare FOREIGN_COLUMN with the column's ColumnName, and build a result from UNIQUE_TABLE_SCHEMA and UNIQUE_TABLE. The only real difference between them is the type they produce, DbObject in one and ColumnLinkIndex in the other.

The visible fault sits at the end of each loop. A new entry is tested against existing and, if it is absent there or existing is null, goes straight into b. Nothing asks whether b already holds it. The comment in the table overload even says that duplicates within foreignKeys are not removed. So the result is free of what the caller knew beforehand, but not free of repeats that the call itself produces.

Such repeats are not exotic. One column can take part in two constraints against the same table, for instance a tenant column that belongs to two composite keys, each pointing at a different unique key of the parent. The rows then agree on the referencing table, the referencing column and the referenced table. The result speaks only of tables, so the difference between the two constraints is lost, and what remains is the same table listed twice.

Take the table dbo.Orders in database Shop, the column CustomerID, existing as null, and two rows that both run from dbo.Orders.CustomerID to dbo.Customers. At present both rows pass every comparison, the null existing list lets each through, and the result holds two entries for Shop, dbo, Customers. With the new condition the first row is added as before, the second finds an equal entry in b, and the result holds one, provided DbObject compares by its values.

Now take the same two rows with an existing list that already holds Shop, dbo, Customers. Today both are skipped and the result is empty, and that remains so, because the test against existing keeps its meaning and the new one is joined to it with a logical and. If a third row leads from the same column to dbo.Accounts, that table is added once, before and after. Only repeats inside one call disappear; no table vanishes altogether.

I could put the extra Contains test into both loops and stop there. That would cure the symptom but leave the cause of the extra work: two copies of the matching rules that must be kept in step by hand. The link overload's own comment says it uses the same matching as the table overload. I would rather make that literally true, so I let the link overload ask the table overload and convert what it gets.

The conversion is cheap. The link overload builds a DbObject from index.DatabaseName, index.Schema and index.Name, passes it on with the same column and rows, and turns each answer into a ColumnLinkIndex with the index's database name and the answer's schema and name. It passes null for existing, since its own known links are of another type and cannot be handed over. The filter against them therefore stays in the link overload, after the conversion.

That call has to pick the right overload even though its first argument is a bare null. The second argument settles it, because a DbObject matches the table overload's parameter exactly. The answer is also used directly in a foreach, so it must not be null. Both overloads probably reject the same missing arguments before they reach this code, and the DbObject I pass is freshly built, but I want to confirm that those checks line up before relying on it.

A generic method taking a factory delegate would be another way to share the loop. It would need a type parameter, a delegate per overload and the database name threaded through, all for two result types that are built from the same three strings. Making the table overload the one that does the work reads more simply and leaves the signatures of both untouched, so whatever code in this class calls them keeps compiling.

I still test b.Contains in the link overload, although the table overload has already removed its own repeats. The two types each define their own equality, and it is not certain that they agree, for example on letter case. If ColumnLinkIndex treats two entries as equal that DbObject keeps apart, the promise of one entry per table would otherwise fail for links. The check costs next to nothing on lists of this size and lets each overload keep its promise in terms of its own type.

The opposite mismatch deserves a thought too. If DbObject regards dbo.Customers and DBO.CUSTOMERS as one table, the link overload now sees only the first of them. Since the comparisons in the loop already ignore case, that outcome fits the rest of the lookup. What I do need to look at is that DbObject keeps the schema and name it is constructed with, without altering them, because the link overload now reads them back from there; that is probably so for such a small type.

Within the remaining loop, each of the six values is read in two steps through a shared object variable: fetch the cell, then keep it if it is a string and use an empty string otherwise. That rule is part of the matching, because a DBNull schema compares as empty and so matches a table whose schema is empty. I move it into one small private method that uses an as cast and falls back to string.Empty. DBNull, null and any non-string value still become an empty string, and a string passes through unchanged.

Reading order matters slightly as well. The column's ColumnName is fetched only after a row has matched the table, and the UNIQUE cells only after the column has matched. I keep the reads at those points rather than lifting them out of the loop, so a row set that never matches still never touches those cells. The order of results is also preserved: rows are visited in the order given, each table takes the place of its first occurrence, and the link overload follows the list it receives.

Tests should pin down the repeated row for both overloads, expecting one entry instead of two, and a mix of two repeats and one other table, expecting two entries in row order. A case with a filled existing list should show that known tables are still left out, and one with DBNull as the referencing schema that it still matches an empty schema only. The methods are private, so such tests probably have to go through whatever part of the import uses them. The returns text of both overloads should state the new promise, as it is the one change a caller can notice.

@@ -159,7 +159,9 @@
             /// <param name="table">The link of the table which refers to other tables.</param>
             /// <param name="column">The column collected by connected database.</param>
             /// <param name="foreignKeys">The foreign keys collected by connected database.</param>
-            /// <returns>The list of <see cref="Telremex.Data.VSPEditor90.DbProviders.DbObject"/> instance.</returns>
+            /// <returns>
+            /// The list of <see cref="Telremex.Data.VSPEditor90.DbProviders.DbObject"/> instance. Each referenced table stands in it once.
+            /// </returns>
             private static System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject> GetForeignKeys(
                 System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject> existing,
                 Telremex.Data.VSPEditor90.DbProviders.DbObject table,
@@ -177,46 +179,36 @@
                     System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject> b
                         = new System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.DbObject>();
 
-                    object c = null;
                     Telremex.Data.VSPEditor90.DbProviders.DbObject d = null;
 
                     foreach (System.Data.DataRow row in foreignKeys) {
                         // Schema columns that hold DBNull or any non-string value become an empty
                         // string, so such a row only matches a table whose schema is also empty.
-                        c = row["FOREIGN_TABLE_SCHEMA"];
-                        string e = c is string ? c.ToString() : string.Empty;
-
-                        c = row["FOREIGN_TABLE"];
-                        string f = c is string ? c.ToString() : string.Empty;
+                        string e = GetSchemaText(row, "FOREIGN_TABLE_SCHEMA");
+                        string f = GetSchemaText(row, "FOREIGN_TABLE");
 
                         // A row counts only when its referencing side is this table; the
                         // comparison ignores case, so "dbo.Orders" matches "DBO.ORDERS".
                         if (string.Compare(e, table.Schema, StringComparison.InvariantCultureIgnoreCase) == 0
                         && string.Compare(f, table.Name, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                            c = row["FOREIGN_COLUMN"];
-                            string g = c is string ? c.ToString() : string.Empty;
-
-                            c = column["ColumnName"];
-                            string h = c is string ? c.ToString() : string.Empty;
+                            string g = GetSchemaText(row, "FOREIGN_COLUMN");
+                            string h = GetSchemaText(column, "ColumnName");
 
                             // The row must also name this same column as the referencing column,
                             // so one call yields only the tables referenced from the given column.
                             if (string.Compare(g, h, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                                c = row["UNIQUE_TABLE_SCHEMA"];
-                                string i = c is string ? c.ToString() : string.Empty;
-
-                                c = row["UNIQUE_TABLE"];
-                                string j = c is string ? c.ToString() : string.Empty;
+                                string i = GetSchemaText(row, "UNIQUE_TABLE_SCHEMA");
+                                string j = GetSchemaText(row, "UNIQUE_TABLE");
 
                                 // The referenced table is taken from the same database as the
                                 // source table, because the schema rows carry only schema and
                                 // table names.
                                 d = new Telremex.Data.VSPEditor90.DbProviders.DbObject(table.DatabaseName, i, j);
-                                // Entries already in the existing list are skipped, and the test
-                                // relies on how DbObject defines equality; duplicates within
-                                // foreignKeys itself are not removed.
-                                if (existing == null
-                                || existing.Contains(d) == false) {
+                                // Entries already in the existing list are skipped, and so is a
+                                // table that an earlier row has given; both tests rely on how
+                                // DbObject defines equality.
+                                if ((existing == null || existing.Contains(d) == false)
+                                && b.Contains(d) == false) {
                                     b.Add(d);
                                 }
                             }
@@ -235,7 +227,9 @@
             /// <param name="index">The link of the table which refers to other tables.</param>
             /// <param name="column">The column collected by connected database.</param>
             /// <param name="foreignKeys">The foreign keys collected by connected database.</param>
-            /// <returns>The list of <see cref="Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex"/> instance.</returns>
+            /// <returns>
+            /// The list of <see cref="Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex"/> instance. Each referenced table stands in it once.
+            /// </returns>
             private static System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex> GetForeignKeys(
                 System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex> existing,
                 Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex index,
@@ -253,48 +247,39 @@
                     System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex> b
                         = new System.Collections.Generic.List<Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex>();
 
-                    object c = null;
-                    Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex d = null;
-
-                    foreach (System.Data.DataRow row in foreignKeys) {
-                        c = row["FOREIGN_TABLE_SCHEMA"];
-                        string e = c is string ? c.ToString() : string.Empty;
-
-                        c = row["FOREIGN_TABLE"];
-                        string f = c is string ? c.ToString() : string.Empty;
-
-                        // Same matching as the table overload: schema and table of the referencing
-                        // side, ignoring case; missing or non-string values compare as empty
-                        // strings.
-                        if (string.Compare(e, index.Schema, StringComparison.InvariantCultureIgnoreCase) == 0
-                        && string.Compare(f, index.Name, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                            c = row["FOREIGN_COLUMN"];
-                            string g = c is string ? c.ToString() : string.Empty;
-
-                            c = column["ColumnName"];
-                            string h = c is string ? c.ToString() : string.Empty;
-
-                            if (string.Compare(g, h, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                                c = row["UNIQUE_TABLE_SCHEMA"];
-                                string i = c is string ? c.ToString() : string.Empty;
-
-                                c = row["UNIQUE_TABLE"];
-                                string j = c is string ? c.ToString() : string.Empty;
-
-                                // The new link reuses the database name of the given index and
-                                // takes schema and table from the referenced side of the row.
-                                d = new Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex(index.DatabaseName, i, j);
-                                // Skipping depends on how ColumnLinkIndex defines equality; with a
-                                // null existing list every match is added.
-                                if (existing == null
-                                || existing.Contains(d) == false) {
-                                    b.Add(d);
-                                }
-                            }
-                        }
+                    // The table overload holds the only copy of the matching rules. It gets no
+                    // existing list, because the links known here are of another type.
+                    foreach (Telremex.Data.VSPEditor90.DbProviders.DbObject c in GetForeignKeys(
+                        null,
+                        new Telremex.Data.VSPEditor90.DbProviders.DbObject(index.DatabaseName, index.Schema, index.Name),
+                        column,
+                        foreignKeys)) {
+                            // The new link reuses the database name of the given index and
+                            // takes schema and table from the referenced table.
+                            Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex d
+                                = new Telremex.Data.VSPEditor90.DbProviders.ColumnLinkIndex(index.DatabaseName, c.Schema, c.Name);
+                            // Skipping depends on how ColumnLinkIndex defines equality, which
+                            // need not agree with DbObject, so repeats are tested here as well.
+                            if ((existing == null || existing.Contains(d) == false)
+                            && b.Contains(d) == false) {
+                                b.Add(d);
+                            }
                     }
 
                     return b;
+            }
+
+            /// <summary>
+            /// Gets the text of a schema column.
+            /// </summary>
+            /// <param name="row">The row collected by connected database.</param>
+            /// <param name="columnName">The name of the schema column.</param>
+            /// <returns>The text, or an empty string if the value is not a string.</returns>
+            private static string GetSchemaText(
+                System.Data.DataRow row,
+                string columnName) {
+
+                    return (row[columnName] as string) ?? string.Empty;
             }
 
             #endregion
